Reading the foundation data of one particular user means passing that user's id to every call that accepts an impersonated user. If a call forgets it, the request goes out with no id and nothing on the client side points that out. Code that works on behalf of a single user should be able to state that user once, when it sets up its foundation operations, and have the user and user-feature lookups apply it. An id given on a call must still win, feature updates must still name their user explicitly, and existing callers must see no difference.

GetUserWithHttpMessagesAsync and GetUserFeaturesWithHttpMessagesAsync both take an optional impersonationUserId that defaults to null, and both hand that argument straight to SendAsync as a query pair. Nothing on the instance remembers which user the calling code is working for. The id therefore has to be repeated on each call, and the only state the class holds is the client reference.

The awkward part is the failure mode. Because the parameter is optional, leaving it out compiles and runs, and the pair goes out with a null value. The service then probably answers for the caller's own identity, although that is its decision and I would have to check it there. Code that loads a user with the id and then loads the features without it could end up combining data about two different people, with no exception to point at the mistake.

I want the instance to carry the user. A second constructor takes the client and an int, and stores the id in a DefaultImpersonationUserId property with a private setter. The two lookups then send impersonationUserId ?? DefaultImpersonationUserId. This matches how Client is already handled: it is assigned at construction, readable from outside and not replaceable afterwards. The new constructor chains to the existing one, so the client check and the Client assignment stay in a single place.

A publicly settable property would be shorter, but I don't want it. The client builds its own instance with new FoundationOperations(this), and that instance is probably shared by everything that uses the client. If one piece of code could set a user on it, another piece's lookups would change underneath it, and the outcome would depend on the order of calls. With a value fixed at construction, code that wants a default creates its own instance around the same client, and the header's remark that calls can be made in any order remains true.

I also considered making the id an optional parameter on the existing constructor. That would keep source callers compiling, but it would replace the one-argument constructor in the compiled assembly, so anything built against the old one would break until rebuilt. A separate overload avoids that. Its parameter is a plain int and not int?, because an instance without a default is exactly what the one-argument constructor gives, and two ways to say the same thing would only blur the meaning.

Some concrete values show the effect. Today, GetUserWithHttpMessagesAsync() passes the pair ("impersonationUserId", null), and passing 7 sends 7. On an instance constructed with the client and 42, the call without an argument sends 42, while passing 7 still sends 7. On an instance from the one-argument constructor the property is null, so null ?? null is still null and the pair is the same as today. GetUserFeaturesWithHttpMessagesAsync behaves identically in all of these cases. The expression keeps the type int?, so SendAsync receives the same kind of value as before.

Two edge cases deserve a decision. An id of 0 is a value and not an absence, so it is passed through whether it comes from the call or from the constructor; I add no range rule, since neither lookup has one now. An explicit null cannot be told apart from an omitted argument, so an instance with a default has no way to request a lookup without impersonation. I accept that, because the instance without a default covers the need, and I state it in the property's documentation so that nobody has to find it out by trial.

UpdateUserFeatureWithHttpMessagesAsync is deliberately left alone. It takes a userId too, but there the id names the user whose feature gets changed, it is required, and it travels under a different query name. Filling it from the impersonation default would turn a convenience for reads into a way of changing a user the caller never mentioned. Since a reader might reasonably expect the default to apply there as well, I put a short comment beside the existing example saying that it does not.

The method signatures stay exactly as they are, so the class still satisfies IFoundationOperations without touching the interface, and code that holds an instance with a default through that interface gets the fallback on both lookups. Several comments do need attention. The header says the class keeps no state beyond the client reference, which stops being true. The GetUser comment says the pair is passed even when the argument is null, which now holds only if there is no default either. The GetUserFeatures comment should mention the shared fallback, and the class summary should say that the option exists.

A test should capture the outgoing request and pin four cases for each lookup: no default and no argument, no default with an argument, a default with no argument, and a default with a different argument, where the argument wins. A default of 0 is worth including, to guard against someone later treating it as unset. One more test should build an instance with default 42, update a feature for userId 5, and confirm that 5 is sent and 42 appears nowhere. Finally, passing a null client to the new constructor should still throw ArgumentNullException for "client", which confirms the chaining.

@@ -3,8 +3,9 @@
  * Each method fixes an HTTP verb and a route under api/Foundation, sends no request body, and
  * passes its arguments as name/value query pairs. It then returns the task from the client's
  * SendAsync, whose type argument names the type the response is read into. The class keeps no
- * state beyond the client reference set in the constructor, so every call uses that one client's
- * configuration and the calls can be made in any order.
+ * state beyond the client reference and an optional default impersonated user. Both are fixed at
+ * construction, so every call uses that one client's configuration and the calls can be made in
+ * any order. The default user only fills in an impersonationUserId that a call leaves out.
  */
 namespace Bratero.EnvisionPlatform.EnvisionContAlarmsClient
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// FoundationOperations operations: each one names its route (api/Foundation/{operation}) and its query and body,
-    /// and hands them to the client's shared request code.
+    /// and hands them to the client's shared request code. An instance can be constructed with a default
+    /// impersonated user, which then applies to the operations that accept an impersonationUserId.
     /// </summary>
     public partial class FoundationOperations : IServiceOperations<EnvisionContAlarmsApi>, IFoundationOperations
     {
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FoundationOperations class that impersonates the given
+        /// user wherever an operation accepts an impersonationUserId and the call supplies none.
+        /// </summary>
+        public FoundationOperations(EnvisionContAlarmsApi client, int defaultImpersonationUserId)
+            : this(client)
+        {
+            // A plain int rather than int?: an instance without a default user is what the
+            // one-argument constructor gives.
+            DefaultImpersonationUserId = defaultImpersonationUserId;
+        }
+
+        /// <summary>
+        /// Gets the user impersonated when a call supplies no impersonationUserId, or null when this
+        /// instance has no default.
+        /// </summary>
+        /// <remarks>
+        /// Passing null to an operation counts as supplying no id, so it selects this default. To
+        /// send no id at all, use an instance constructed without a default.
+        /// </remarks>
+        public int? DefaultImpersonationUserId { get; private set; }
+
+        /// <summary>
         /// Gets a reference to the EnvisionContAlarmsApi
         /// </summary>
         public EnvisionContAlarmsApi Client { get; private set; }
@@ -54,9 +78,10 @@
         /// <inheritdoc />
         public Task<AzureOperationResponse<User>> GetUserWithHttpMessagesAsync(int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The impersonationUserId pair is passed even when it is null, its default. The
-            // response is read into a User.
-            return Client.SendAsync<User>(HttpMethod.Get, "api/Foundation/GetUser", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId));
+            // An id given on the call wins over the instance's default. The impersonationUserId
+            // pair is passed even when both are null. The response is read into a User.
+            int? effectiveUserId = impersonationUserId ?? DefaultImpersonationUserId;
+            return Client.SendAsync<User>(HttpMethod.Get, "api/Foundation/GetUser", null, customHeaders, cancellationToken, ("impersonationUserId", effectiveUserId));
         }
 
         /// <inheritdoc />
@@ -79,8 +104,10 @@
         {
             // The type argument makes SendAsync read the response as a list of
             // UserEnabledFeatures. It takes the same optional impersonationUserId query pair as
-            // GetUser.
-            return Client.SendAsync<IList<UserEnabledFeatures>>(HttpMethod.Get, "api/Foundation/GetUserFeatures", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId));
+            // GetUser, with the same fallback to the instance's default, so both lookups on one
+            // instance describe the same user unless a call says otherwise.
+            int? effectiveUserId = impersonationUserId ?? DefaultImpersonationUserId;
+            return Client.SendAsync<IList<UserEnabledFeatures>>(HttpMethod.Get, "api/Foundation/GetUserFeatures", null, customHeaders, cancellationToken, ("impersonationUserId", effectiveUserId));
         }
 
         /// <inheritdoc />
@@ -88,6 +115,9 @@
         {
             // All three arguments travel as query pairs and the body is null. For example, userId
             // 5, featureId 12 and shouldEnable true give three pairs with those values.
+            // userId names the user being changed, not one being impersonated, so
+            // DefaultImpersonationUserId plays no part here and the caller always has to name
+            // the user.
             return Client.SendAsync<string>(HttpMethod.Post, "api/Foundation/UpdateUserFeature", null, customHeaders, cancellationToken, ("userId", userId), ("featureId", featureId), ("shouldEnable", shouldEnable));
         }
     }
